The high-score file cannot cope with entries it did not expect. A player name that contains '@' is stored as, say, "Ace@1@5500". When read back, the name becomes "Ace" and the score becomes 1. A name like "Ace@X" makes the next read throw inside a background thread. A save file with a damaged entry has the same effect: an entry without '@' or with a non-numeric value crashes loading, saving or showing scores.

Wanted: names keep their full text whatever characters they hold. A file with unreadable entries is treated like a missing file and falls back to the default table instead of failing.

Every entry in the save file is a "name@number" string, and every reader takes it apart with Split('@') and then int.Parse on element [1]. That happens in four places: load_top_level parses the level entry, save_score parses all ten scores and then parses them again from the bottom up until its insertion walk stops, and get_score splits each entry into a name and a score. All of them assume exactly one '@' and a valid integer after it. Nothing enforces either assumption. save_score builds the entry as player + "@" + score from whatever name the caller passes, and GetSavedData returns whatever strings ReadString produced.

Here is the first case. If save_score("Ace@1", 5500) lands in the table, the file holds "Ace@1@5500". get_score then splits it into "Ace", "1" and "5500", reports name "Ace" and score 1, and the next save_score ranks the entry as 1. The table is now silently wrong. With save_score("Ace@X", 5500), element [1] is "X" and int.Parse throws FormatException. That happens inside a bare worker thread, so the exception is unhandled. Monitor.Exit is never reached, so the monitor stays held and the next get_score blocks on Monitor.Enter.

The second case is a damaged file. GetSavedData already falls back to the defaults when the stream ends early, but it accepts eleven strings of any content. An entry with no '@' gives a one-element array, and [1] throws IndexOutOfRangeException. An entry like "LastAct@x" throws in load_top_level. Both paths fail in the same ways as above.

I want to fix both at the point where entries are taken apart, not by restricting what names may contain. Stripping or replacing '@' in save_score would change what the player typed. It would also do nothing for files already written with such names. Splitting at the last '@' instead of the first fixes this without touching the stored format: "Ace@1@5500" reads back as name "Ace@1" and score 5500. Files written by the current code read the same, because the default names and any name without '@' contain exactly one separator. I add a private helper, try_split_entry, which finds the last '@', returns the name before it, and uses int.TryParse for the number after it. It reports false when the entry is null, has no '@', or the number does not parse. A small entry_value wrapper returns just the number, for the places that only need scores.

For damaged files, I validate in GetSavedData itself. After the read, if any of the eleven strings fails try_split_entry, the whole array is replaced by default_Score(). This matches how the method already handles a short file: a table that cannot be trusted is treated as missing. I considered repairing single bad entries, but a bad score entry would leave the ranking inconsistent. A bad level entry has no sensible value other than the default's -1 anyway. Because every data path goes through GetSavedData, validating there means load_top_level, save_score and get_score only ever see parseable entries. So their parsing can use entry_value and try_split_entry without extra checks. The next save then rewrites the file cleanly, since save_score and save_top_level start from the returned array.

In get_score I pass names[i] and scores[i] directly as out arguments. On validated data the helper always succeeds. If it somehow did not, the slot would get a zero score rather than an exception, and a null name only when the entry has no '@'. In save_score, both the scores loop and the valor lookup in the insertion walk switch to entry_value. The ranking logic itself is unchanged: a score still walks up from index 9 until it meets a strictly greater value, and ties still go above the equal entry. load_top_level reads the level through entry_value too, so "LastAct@7" still gives 7, and a default table still gives -1.

I also have to fix the summary above GetSavedData. It currently lists the fallbacks as a profile that can't save, no device, missing file, or fewer than eleven strings. It should now also say that a file with any malformed entry returns the default table.

Callers notice only the intended differences. A name containing '@' now comes back whole from get_score with its real score. A damaged save file now shows the default table and level -1 instead of killing a thread and freezing later score reads. Well-formed files, the default table and reset_data behave exactly as before. The file layout written by SaveGameData is unchanged.

A test should pin down four cases. First, save a name with an embedded '@' and check that get_score returns the full name and the right score, and that a later lower score is inserted below it. Second, write a file with an entry lacking '@' and check that get_score returns the defaults and load_top_level sets TOP_LEVEL to -1. Third, a non-numeric level entry should fall back to the defaults. Fourth, a file written by the current code, such as the default table, should read back unchanged.

@@ -57,7 +57,7 @@
             {
                 System.Threading.Monitor.Enter(this);
                 string[] data = GetSavedData();
-                cGameParams.TOP_LEVEL = int.Parse(data[N_score].Split('@')[1]);
+                cGameParams.TOP_LEVEL = entry_value(data[N_score]);
                 System.Threading.Monitor.Exit(this);
             });
             td.Start();
@@ -100,7 +100,7 @@
                 int[] scores = new int[N_score];
                 for (int i = 0; i < N_score; i++)
                 {
-                    scores[i] = int.Parse(data[i].Split('@')[1]);
+                    scores[i] = entry_value(data[i]);
                 }
 
                 // Walks up from the lowest score until it meets one strictly greater, then takes
@@ -111,7 +111,7 @@
                 int index = N_score - 1;
                 while (!encontrado && index >= 0)
                 {
-                    int valor = int.Parse(data[index].Split('@')[1]);
+                    int valor = entry_value(data[index]);
                     if (score < valor)
                     {
                         encontrado = true;
@@ -167,10 +167,41 @@
             System.Threading.Monitor.Exit(this);
             for (int i = 0; i < N_score; i++)
             {
-                string[] dato = data[i].Split('@');
-                names[i] = dato[0];
-                scores[i] = int.Parse(dato[1]);
-            }
+                try_split_entry(data[i], out names[i], out scores[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a "name@number" entry at its last '@', so a name that itself holds '@' keeps its
+        /// full text. Returns false when the entry is null, has no '@' or the number does not
+        /// parse.
+        /// </summary>
+        private static bool try_split_entry(string entry, out string name, out int value)
+        {
+            name = null;
+            value = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            int separator = entry.LastIndexOf('@');
+            if (separator < 0)
+            {
+                return false;
+            }
+            name = entry.Substring(0, separator);
+            return int.TryParse(entry.Substring(separator + 1), out value);
+        }
+
+        /// <summary>
+        /// Number part of an entry; entries from GetSavedData are already validated.
+        /// </summary>
+        private static int entry_value(string entry)
+        {
+            string name;
+            int value;
+            try_split_entry(entry, out name, out value);
+            return value;
         }
 
         /// <summary>
@@ -194,7 +225,8 @@
 
         /// <summary>
         /// Falls back to the default table when the profile can't save, no device is connected yet,
-        /// the file is missing, or the file holds fewer than eleven strings.
+        /// the file is missing, the file holds fewer than eleven strings, or any of them is not a
+        /// "name@number" entry with a readable number after its last '@'.
         /// </summary>
         private string[] GetSavedData()
         {
@@ -246,6 +278,19 @@
                         }
                     }
 
+                    // A damaged entry would make every reader fail while parsing, so the whole
+                    // table is treated as missing.
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        string name;
+                        int value;
+                        if (!try_split_entry(data[i], out name, out value))
+                        {
+                            data = this.default_Score();
+                            break;
+                        }
+                    }
+
                     return data;
                 }
             }
